Reading an item list builds a complete JSON tree of the whole array before the first entry is converted, and then looks up the same keys of each entry more than once. For long lists that means needless memory held and needless work. Memory for the parsed JSON should depend on the largest entry, not on the length of the list, and each key should be looked up once. Valid lists must give the same result as today. For broken input, an error in an earlier entry may now surface before a later syntax error, and message wording and paths may differ.

ReadJson starts with JArray.Load(reader), which consumes the entire array and turns every element, with all its nested values, into JToken objects. Only then does the foreach begin turning elements into ListItemWrapper objects. The tree stays reachable through jArray and its enumerator while the loop runs, so at the peak both the full tree and the growing wrapper list are alive. For a list of five hundred entries, all five hundred JSON objects exist at once, although the loop only ever looks at one.

The second cost sits in TryConvertToListItemWrapper. It asks ContainsKey for "type" and "info" and then fetches both again through the indexer, and it does the same for "order" when that key is present. An entry with all three keys costs six lookups where three would do; an entry without "order" costs five. Each one is cheap, but they repeat for every entry on the path that every list read goes through, and the second lookup never learns anything new.

The conversion has no need to see the array as a whole. Entries are independent, they are handled in document order, and nothing looks ahead or back. So I want to pull elements from the reader lazily: when the reader stands on the start of the array, advance it, materialise one element, hand it to the existing loop, and advance again until the closing bracket. An entry's tree can then be collected once its wrapper is built. An iterator method suits this well, because ReadJson keeps its foreach and its call to TryConvertToListItemWrapper as they are.

I also consider going further and filling the item straight from the incoming reader, with no tree at all. That only works if "type" always comes before "info", since the type decides which item to create. JSON objects promise no such order, and an entry with "info" first is read correctly today. Supporting both orders would need buffering for one of them, and therefore two code paths per entry. Keeping one small tree per entry leaves the order of keys irrelevant, and it still removes the part of the cost that grows with the length of the list. I don't expect the total number of allocations to fall much; what falls is how much is live at the same time.

The start of the read needs care. JArray.Load accepts a reader that has not yet been advanced, and it throws for a token that is not an array, such as a JSON null. I don't want to imitate those rules by hand, so any reader that is not already on a start-of-array token still goes through JArray.Load and its elements are yielded from there. That branch keeps the old memory profile, but it should be rare: ItemList.cs attaches this converter through a JsonConverter attribute, and a serializer calling it for an array value has probably already placed the reader on the opening bracket.

Elements that are not objects must keep failing. Today Cast<JObject> throws an InvalidCastException when it reaches a bare number. Reading the element with JToken.ReadFrom and casting the result to JObject throws the same type of exception at the same element, so [5] fails either way. A nested array or a null element fails in the same manner, because neither becomes a JObject. With Cast gone from ReadJson and an explicitly typed foreach in the fallback branch, the System.Linq import no longer serves anything and can go. Comments between elements are stepped over, which is probably how the tree load treats them under its default settings.

Input that stops early needs an explicit end. If Read returns false before the closing bracket, falling out of the loop quietly would turn a truncated document into a shorter but seemingly valid list, which is worse than an error. The iterator therefore throws a JsonReaderException in that case. If the input breaks off inside an entry, loading that entry should raise the library's own error.

As an example, take [{"type":"Video","info":{"a":1}},{"type":"Video","info":{}}]. Under the present code both objects are loaded first; then the first costs five lookups and becomes a wrapper with Order 1, and the second is skipped because its info is empty. Under the new code the first object is loaded, costs three lookups and becomes the same wrapper with Order 1, and only afterwards is the second object read and skipped. The result is one wrapper in both cases. If the first entry also carries "order":4, it gets Order 4 both ways, with six lookups before and three after.

The visible difference is confined to bad input. Suppose the first entry has an unknown type and the text breaks off in the middle of the second. Today the whole array is loaded first, so the syntax error wins. With lazy reading the unknown type is met first and its exception is the one that surfaces. Both still abort the read, so no caller receives a partial list. Error paths probably change as well: a failure while filling an item can no longer include the entry's index, since each entry is now the root of its own tree. I accept that as the price of not keeping the array.

Within an entry I keep the order of evaluation. Both keys are still required before the type is converted to a string, and "order" is still converted only after the item has been built, so an entry with several faults reports the same one first. TryGetValue returns the token that the indexer would return, including a JSON null, so an explicit null for "order" reaches the int conversion just as it does now.

Tests should pin the unchanged results first: entry order, the default Order of 1, an explicit order, skipped entries, "info" placed before "type", and an empty array giving an empty list. It is also worth deserialising an object with another property after the list, because that shows the reader being left on the closing bracket.

For failures, I would cover a bare number as an element, a JSON null instead of the array, and text truncated both between entries and inside one. To prove the laziness without measuring memory, a test can place an unknown type ahead of malformed text and check that the unknown type is what gets reported. A reader that has not been advanced deserves a case too, since it takes the fallback branch.

@@ -1,12 +1,12 @@
 /*
- * Reads a JSON array of typed list entries into ListItemWrapper objects. Each element's "type"
+ * Reads a JSON array of typed list entries into ListItemWrapper objects. Entries are taken from
+ * the reader one at a time, so a long list is not built up as one JSON tree. Each element's "type"
  * picks which interim item to create, and its "info" object is populated into that item. Entries
  * without a type, or with missing or empty info, are skipped, while an unknown type aborts the
  * whole read with an exception. Writing hands the list back to the serializer.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using QuasaDex.Core.Core;
@@ -22,12 +22,9 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            var jArray = JArray.Load(reader);
-
             var wrapperList = new List<ListItemWrapper>();
-            // Every array element must be a JSON object; the cast throws for any other token, such
-            // as a bare number.
-            foreach (var item in jArray.Cast<JObject>())
+            // Each entry is converted before the next one is read, so its JSON can be released early.
+            foreach (var item in ReadItems(reader))
             {
                 ListItemWrapper wrapper;
                 if (TryConvertToListItemWrapper(item, serializer, out wrapper))
@@ -39,22 +36,58 @@
             return wrapperList;
         }
 
+        // Yields the array elements in document order and leaves the reader on the closing bracket.
+        // Every element must be a JSON object; the cast throws for any other token, such as a bare
+        // number.
+        private static IEnumerable<JObject> ReadItems(JsonReader reader)
+        {
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                // JArray.Load advances a reader that has not been started yet, and throws for
+                // anything that is not an array, such as a JSON null.
+                foreach (JObject item in JArray.Load(reader))
+                {
+                    yield return item;
+                }
+                yield break;
+            }
+
+            while (reader.Read())
+            {
+                switch (reader.TokenType)
+                {
+                    case JsonToken.EndArray:
+                        yield break;
+                    case JsonToken.Comment:
+                        break;
+                    default:
+                        yield return (JObject) JToken.ReadFrom(reader);
+                        break;
+                }
+            }
+
+            // The input ended before the closing bracket; do not pass off a partial list as complete.
+            throw new JsonReaderException("Unexpected end of content while reading the item list.");
+        }
+
         private bool TryConvertToListItemWrapper(JObject item, JsonSerializer serializer, out ListItemWrapper result)
         {
             result = null;
 
+            JToken typeToken;
+            JToken infoToken;
             // Both keys are required. The order key is optional and defaults to 1, so an entry
             // {"type":"Video","info":{...}} gets Order 1.
-            if (item.ContainsKey("type") && item.ContainsKey("info"))
+            if (item.TryGetValue("type", out typeToken) && item.TryGetValue("info", out infoToken))
             {
-                string itemType = (string) item["type"];
-                JToken infoToken = item["info"];
+                string itemType = (string) typeToken;
                 ListItem listItem;
                 if (TryConvertToListItem(infoToken, itemType, serializer, out listItem))
                 {
+                    JToken orderToken;
                     result = new ListItemWrapper
                         {
-                            Order = item.ContainsKey("order") ? (int) item["order"] : 1,
+                            Order = item.TryGetValue("order", out orderToken) ? (int) orderToken : 1,
                             Type = itemType,
                             ListItem = listItem
                         };
